Several controls in the scene tests are only checked one way, so a regression that leaves the rest of the scene in the wrong state would slip through.

- The show/hide test never checks that a message leaves the other object alone.
- The rotation tests stop cubes and the Rotator but never check that a second stop freezes the cubes, or that the Rotator resumes from where it was.
- A missed tap is only checked as part of a hit.
- Fog is checked at a single moment.
- The message label is never shown a second value.

I want each of these covered without loosening any existing check.

The scene tests drive the scene through the same text commands the program reads, then read positions, angles, alpha and text. Time moves only in whole 1/60 second frames. Several tests check a control in one direction only.

`MessagesShowAndHideTheirObjects` is a theory with two rows: `SetWeather` toggles `Snow`, and `Bg` toggles `Background`. It checks that "no" hides the named object and "yes" shows it. It never looks at the other object. A `Bg` handler that also hid the snow, or a `SetWeather` handler that hid the background, would pass.

I don't know what state each renderer starts in before any frame runs. `SnowFollowsTheSeason` shows that snow is set by the month on the first frame, and this test runs no frames. So I won't assert that the other object is enabled. Instead I give each row a third value naming the other object, record its state before the messages, and require it to match after both "no" and "yes". That holds whatever the starting state is. The rows become `SetWeather`/`Snow`/`Background` and `Bg`/`Background`/`Snow`.

`SetRotationStopsAndRestartsEveryCube` shows that "no" keeps the cubes at 0 and "yes" gets them turning below 0. The first half only proves the cubes never started moving, which is weaker than proving that a stop freezes them. So after the restart I record each cube's y angle, send "no" again, run ten frames and require the same array. This catches a stop that resets angles to zero, and a stop that only works before the first turn. Because `Assert.Equal` compares two float sequences element by element, I compare the recorded array with a fresh projection of the same cubes. The order is fixed by the `cubes` array built at the top of the test.

`RotateTurnsAtSpeedWhileEnabled` calls `SetRotation(false)` and shows the angle holds at -10 for another sixty frames. It never turns rotation back on. I add `SetRotation(true)` followed by sixty frames and expect -20 within 1e-3. The arithmetic follows from the rates the test already pins down:
- Sixty frames at -10 degrees a second is -10.
- The paused sixty frames add nothing.
- Sixty more frames add another -10.

If `SetRotation(true)` restarted from zero, the reading would be -10. If it failed to resume, the reading would stay -10. Either way the new check fails.

The stand-in evidently does not wrap euler angles. The swipe test expects y below -40 and then more than 300 above that. So -20 is read back as -20, not 340.

The tap test taps the corner first and then the centre. Its comment says the corner ray along (-0.5, -0.5, 1) misses all three cubes. Because the centre tap follows at once, a corner tap that wrongly sped up a cube would be hidden by the real hit. I add a separate fact that taps only the corner and runs sixty frames.

In that fact, every cube tagged `CubeTag` must keep an x angle of 0. The existing test's last line already expects Cube1 and Cube3 to sum to 0 on x, so x is the axis a tap drives. I also expect Cube2's y angle to be -10 within 1e-3 after those sixty frames. The tap test shows Cube2 turning about y at -10/60 degrees a frame once it has slowed back. Rotator turns at the same -10 a second. So without a tap the y turn should probably be -10 after one second. If Cube2's base speed turns out to differ, that assertion is the one to revisit first. The x checks do not depend on it.

`FogCreepsWithTime` checks one reading: 2.5 after 150 frames. A scroll that was only right at that instant would pass, for example a constant offset, or one that wraps only past some bound. I turn it into a theory over 60, 150 and 300 frames, expecting 1, 2.5 and 5. That pins the offset as one unit per second of clock time across the range, and the 150 row keeps the existing check intact. The comment about 150 frames no longer fits a parameterised test. I rewrite it to say that sixty frames make a second and the offset moves one unit per second.

`MessageLabelShowsValues` sends one value per run, so a label that appended values, or kept the first one shown, would pass. I add a fact that sends "hello" and then 2.5 to the same `Message` object and expects "2.5" alone. Both values already appear as theory rows, so the expected text for 2.5 is the one the file relies on today.

I considered a down swipe for `SwipesMoveAndSpinTheCameraTheirWay`, but nothing in the file says what DOWN does. Inventing an expectation there would test a guess, so I leave it out. I also keep every existing assertion exactly as strict as it is. The four changed tests keep their names, and the old checks remain part of them.

Each test still starts from the fresh scene that the constructor's `BuildScene` gives it, so the new facts don't depend on test order. The longest new run is the fog row of 300 frames. That is cheap next to the figure test's loop, so running time stays about the same.

@@ -48,13 +48,18 @@
 	}
 
 	[Theory]
-	[InlineData("SetWeather", "Snow")]
-	[InlineData("Bg", "Background")]
-	public void MessagesShowAndHideTheirObjects (string method, string name) {
+	[InlineData("SetWeather", "Snow", "Background")]
+	[InlineData("Bg", "Background", "Snow")]
+	public void MessagesShowAndHideTheirObjects (string method, string name, string other) {
+		// Each message touches only its own object, so the other one keeps whatever state it had
+		// before, with no frame run in between to change it.
+		bool before = GameObject.Find(other).renderer.enabled;
 		Run("Camera " + method + " no");
 		Assert.False(GameObject.Find(name).renderer.enabled);
+		Assert.Equal(before, GameObject.Find(other).renderer.enabled);
 		Run("Camera " + method + " yes");
 		Assert.True(GameObject.Find(name).renderer.enabled);
+		Assert.Equal(before, GameObject.Find(other).renderer.enabled);
 	}
 
 	[Fact]
@@ -64,6 +69,10 @@
 		Assert.All(cubes, c => Assert.Equal(0, c.eulerAngles.y));
 		Run("Camera SetRotation yes", "frames 10");
 		Assert.All(cubes, c => Assert.True(c.eulerAngles.y < 0));
+		// A second stop freezes each cube where it stands instead of snapping it back to zero.
+		float[] stopped = cubes.Select(c => c.eulerAngles.y).ToArray();
+		Run("Camera SetRotation no", "frames 10");
+		Assert.Equal(stopped, cubes.Select(c => c.eulerAngles.y));
 	}
 
 	[Fact]
@@ -90,6 +99,15 @@
 	}
 
 	[Fact]
+	public void TapThatMissesLeavesEveryCubeAlone () {
+		// The corner tap is the same miss as in the test above. On its own it must not speed up any
+		// cube, so none turns about x, and Cube2 keeps turning about y at -10 degrees a second.
+		Run("Camera CheckUserTouch 0,0", "frames 60");
+		Assert.All(GameObject.FindGameObjectsWithTag("CubeTag"), o => Assert.Equal(0, o.transform.eulerAngles.x));
+		Assert.Equal(-10, Find("Cube2").eulerAngles.y, 1e-3f);
+	}
+
+	[Fact]
 	public void RotateTurnsAtSpeedWhileEnabled () {
 		Transform rotator = Find("Rotator");
 		Run("frames 60");
@@ -98,13 +116,20 @@
 		rotator.GetComponent<Rotate>().SetRotation(false);
 		Run("frames 60");
 		Assert.Equal(-10, rotator.eulerAngles.y, 1e-3f);
+		// Enabling it again resumes from where it stopped, at the same speed, for another second.
+		rotator.GetComponent<Rotate>().SetRotation(true);
+		Run("frames 60");
+		Assert.Equal(-20, rotator.eulerAngles.y, 1e-3f);
 	}
 
-	[Fact]
-	public void FogCreepsWithTime () {
-		Run("frames 150");
-		// 150 frames make 2.5 seconds of clock time.
-		Assert.Equal(2.5f, GameObject.Find("Fog").renderer.material.mainTextureOffset.x, 1e-3f);
+	[Theory]
+	[InlineData(60, 1f)]
+	[InlineData(150, 2.5f)]
+	[InlineData(300, 5f)]
+	public void FogCreepsWithTime (int frames, float offset) {
+		Run("frames " + frames);
+		// Sixty frames make one second of clock time, and the offset moves one unit a second.
+		Assert.Equal(offset, GameObject.Find("Fog").renderer.material.mainTextureOffset.x, 1e-3f);
 	}
 
 	[Fact]
@@ -137,4 +162,13 @@
 		message.SendMessage("ShowValue", value);
 		Assert.Equal(text, message.GetComponent<TextMesh>().text);
 	}
+
+	[Fact]
+	public void MessageLabelShowsOnlyTheLatestValue () {
+		GameObject message = GameObject.Find("Message");
+		message.SendMessage("ShowValue", "hello");
+		message.SendMessage("ShowValue", 2.5);
+		// The second value replaces the first rather than being added to it.
+		Assert.Equal("2.5", message.GetComponent<TextMesh>().text);
+	}
 }
